An area whose children include another area is always shown, because ShouldShowRootArea stops at the first nested area and answers true without looking inside. Trees made of buildings and floors therefore show areas that hold no relevant device at all.

An area should be shown only when it holds such a device directly or at any depth below it. If the time budget runs out first, it should still be shown, and the timeout event should also say which area was being searched and how many were finished. The event for unconfirmed nested areas is no longer needed.

ShouldShowRootArea walks the direct children of an area and returns true as soon as the device check accepts one of them. The weak spot is the branch before that check. When a child has EntityType.Area, the method sends a tracking event saying that the area is shown without confirmation, and then returns true. The comment above that branch admits that nested areas are not searched, so the answer in this case is a guess.

The guess matters because nesting is the normal way to organise a site. As soon as a root area contains one sub-area, the method can hardly answer false: only children that come before the sub-area are checked, and they can only produce an earlier true. The filter therefore works for flat areas and does almost nothing for structured ones, which is where a user gains most from hiding irrelevant branches.

Take a root area "Building" whose only child is the area "Floor 1", and let "Floor 1" contain a single door. Today the loop resolves "Floor 1", sees EntityType.Area, sends the event and returns true, so "Building" is shown. With the search in place, "Floor 1" goes into the queue, "Building" itself yields NoDevice, the door fails the device check, "Floor 1" yields NoDevice too, and the method returns false.

Now let "Building" contain "Floor 1" with the door and "Floor 2" with a matching camera. Today the result is true, but only because "Floor 1" is an area; the camera plays no part in it. Afterwards the result is still true, this time because the search reaches "Floor 2" and gets DeviceFound. No event is sent in that case, since there is nothing unconfirmed to report.

The most obvious approach is for ShouldShowRootArea to call itself for each nested area and pass the same stopwatch along. I decide against it for two reasons. A recursive call returns true both for a device that was found and for a timeout, so every level would have to treat the two alike, and the timeout event would carry the name of whichever nested area happened to be active instead of the area the caller asked about. Recursion would also go deep into the first sub-area before looking at the remaining direct children.

I prefer a queue of areas that is worked through level by level. All direct children of the root are checked before any nested area is opened, so a device close to the root ends the search early and cheaply. That order matters because every child costs a GetEntity call, and the time for those calls is limited. The area entity is already resolved when it is queued, so searching it later does not need a second lookup of the area itself.

The loop over children moves into a private helper, SearchAreaChildren, which handles exactly one area. It has three possible outcomes, and a bool cannot express them, so I give it a small private enum: no device, device found, or timed out. The public method then owns the decision, and it is the only place where a timeout turns into "show the area". The helper only reports what it saw and adds nested areas to the queue.

The hierarchy needs protection against visiting an area twice. I have to assume that an area may be reachable by more than one path, and a cycle would otherwise keep the loop going until the budget is gone, after which the area would be shown for the wrong reason. A HashSet of area Guids, seeded with the root's own Guid, settles both cases, because Add returns false for an area that has already been queued.

A nested area can also have a null HierarchicalChildren; at least, the existing guard on the root allows for that. The helper enumerates the collection directly, so such an area must not enter the queue. I check for null at the point of queueing, and the area then simply counts as having nothing to show. Children that GetEntity cannot resolve are skipped by the existing continue, and that stays as it is.

The time budget keeps its value of 3000 milliseconds and its strict comparison: an elapsed time of 3000 still lets the next child be checked, while 3001 stops the search. The check still happens before each child, so one slow GetEntity can overrun the budget as it can today. What changes is that the budget now covers the whole subtree. I do not want a separate allowance per nested area, because the total wait would then grow with the size of the tree.

This has a consequence for callers that share a stopwatch. The entity counting service passes its own stopwatch to ShouldShowRootArea, so a large first area can now use up time that later areas would have had. Those later areas are then shown without confirmation as soon as they have a child, which is the existing safe direction. In the worst case the user sees an area too many, which is also what nested areas give today, so I accept this and leave the signature alone.

The timeout event keeps its name, the root area's name, ChildCount and ElapsedMilliseconds with their present meaning. ChildCount alone says little once the search goes deeper, so I add the name of the area being searched and the number of areas finished before it. For a timeout among the root's own children, these are the root's name and 0. The event for unconfirmed nested areas loses its purpose, because the only unconfirmed result left is a timeout, and that has its own event.

Several comments become false or too narrow and have to follow: the overview at the top, the description of the time budget, and the remark that false is reached only when no child is an area. The public method also deserves a summary, since "shown" now has a precise meaning: a device was found at some depth, or the search could not finish. Callers compile as before, but some will now receive false for areas that used to give true.

Tests should pin down the two "Building" examples, and also a device two levels down, a direct device listed after a nested area, and two areas that contain each other without any device, which must end with false. A stopwatch that is already past 3000 milliseconds should give true for an area with at least one child and false for an area with none. These cases need a stand-in for IEngine and its entities; whether the SDK types allow that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Sorts devices into kinds and decides what to show, using the Security Center engine's entities.
  * One IsTelvonexDevice overload reads a model name with a regular expression and maps its product-line
  * letters to a DeviceType; the other checks the manufacturer of an entity's video unit.
- * ShouldShowRootArea uses the entity check to decide, within a time budget, whether an area is
+ * ShouldShowRootArea runs the entity check on the children of an area and of all areas nested in it,
+ * level by level, to decide within a time budget whether the outermost area is
  * worth showing. GetTelvonexNonCameraUnits uses the model-name check to split the engine's video units
  * into speakers and other non-camera units.
  */
@@ -20,8 +21,8 @@
     public static class DeviceHelper
     {
         /// <summary>
-        /// Time budget for ShouldShowRootArea; a stopwatch passed in by the caller lets several
-        /// calls share it.
+        /// Time budget for ShouldShowRootArea, covering the area and everything nested in it; a
+        /// stopwatch passed in by the caller lets several calls share it.
         /// </summary>
         private const int AreaVisibilityCheckTimeoutMs = 3000;
         /// <summary>
@@ -37,6 +38,16 @@
             "(?<legacyModel>telvonex \\d+|telvonex\\d+)",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// What checking the direct children of one area has shown.
+        /// </summary>
+        private enum AreaSearchResult
+        {
+            NoDevice,
+            DeviceFound,
+            TimedOut
+        }
+
         public static bool IsTelvonexDevice(string modelName, out DeviceType deviceType)
         {
             deviceType = DeviceType.Generic;
@@ -114,6 +125,10 @@
             return videoUnit?.Manufacturer?.Equals("Telvonex", StringComparison.OrdinalIgnoreCase) ?? false;
         }
 
+        /// <summary>
+        /// Tells whether an area holds a matching device, directly or in a nested area of any depth.
+        /// An area that cannot be searched within the time budget is shown rather than hidden.
+        /// </summary>
         public static bool ShouldShowRootArea(this IEngine engine, Entity areaEntity, Stopwatch stopwatch = null)
         {
             if (areaEntity?.HierarchicalChildren == null)
@@ -123,23 +138,67 @@
 
             stopwatch = stopwatch ?? Stopwatch.StartNew();
 
-            foreach (var childGuid in areaEntity.HierarchicalChildren)
-            {
-                // Checked before each child, so one slow GetEntity can overrun the budget; on
-                // timeout the area is shown rather than hidden.
-                if (stopwatch.ElapsedMilliseconds > AreaVisibilityCheckTimeoutMs)
+            // Areas are searched level by level, so devices close to the root are found first. Each
+            // area is queued only once, even if it can be reached by more than one path.
+            var pendingAreas = new Queue<Entity>();
+            var queuedAreaGuids = new HashSet<Guid> { areaEntity.Guid };
+            var searchedAreaCount = 0;
+            pendingAreas.Enqueue(areaEntity);
+
+            while (pendingAreas.Count > 0)
+            {
+                var currentArea = pendingAreas.Dequeue();
+                var result = SearchAreaChildren(engine, currentArea, stopwatch, pendingAreas, queuedAreaGuids);
+
+                if (result == AreaSearchResult.DeviceFound)
+                {
+                    return true;
+                }
+
+                // The search is incomplete, so the area is shown rather than hidden.
+                if (result == AreaSearchResult.TimedOut)
                 {
                     Tracker.Instance.TrackEvent(
                         "Area visibility check timed out",
-                        new Dictionary<string, string> { { "Area", areaEntity.Name } },
+                        new Dictionary<string, string>
+                        {
+                        { "Area", areaEntity.Name },
+                        { "CurrentArea", currentArea.Name }
+                        },
                         new Dictionary<string, double>
                         {
                         { "ChildCount", areaEntity.HierarchicalChildren.Count },
+                        { "SearchedAreaCount", searchedAreaCount },
                         { "ElapsedMilliseconds", stopwatch.ElapsedMilliseconds }
                         });
                     return true;
                 }
 
+                searchedAreaCount++;
+            }
+
+            // Reached only when the area and all areas nested in it were searched without a match.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the direct children of one area and queues the areas among them for a later search.
+        /// </summary>
+        private static AreaSearchResult SearchAreaChildren(
+            IEngine engine,
+            Entity area,
+            Stopwatch stopwatch,
+            Queue<Entity> pendingAreas,
+            HashSet<Guid> queuedAreaGuids)
+        {
+            foreach (var childGuid in area.HierarchicalChildren)
+            {
+                // Checked before each child, so one slow GetEntity can overrun the budget.
+                if (stopwatch.ElapsedMilliseconds > AreaVisibilityCheckTimeoutMs)
+                {
+                    return AreaSearchResult.TimedOut;
+                }
+
                 Entity childEntity = engine.GetEntity(childGuid);
 
                 if (childEntity == null)
@@ -147,30 +206,26 @@
                     continue;
                 }
 
-                // Nested areas are not searched, so the area is shown without confirming that it
-                // holds an Telvonex device.
+                // A nested area is queued instead of searched here, so the remaining children of
+                // this area are checked first.
                 if (childEntity.EntityType == EntityType.Area)
                 {
-                    Tracker.Instance.TrackEvent(
-                        "Area shown without confirming Telvonex device in nested area",
-                        new Dictionary<string, string>
-                        {
-                        { "Area", areaEntity.Name },
-                        { "NestedArea", childEntity.Name }
-                        },
-                        new Dictionary<string, double>());
-                    return true;
+                    if (childEntity.HierarchicalChildren != null && queuedAreaGuids.Add(childEntity.Guid))
+                    {
+                        pendingAreas.Enqueue(childEntity);
+                    }
+
+                    continue;
                 }
 
                 if (IsTelvonexDevice(engine, childEntity))
                 {
-                    return true;
-                }
-            }
-
-            // Reached only when no child was an area or an Telvonex unit, including when the area has
-            // no children.
-            return false;
+                    return AreaSearchResult.DeviceFound;
+                }
+            }
+
+            // Also reached when the area has no children.
+            return AreaSearchResult.NoDevice;
         }
 
         public static (List<Entity> Speakers, List<Entity> OtherNonCameraUnits) GetTelvonexNonCameraUnits(
